SSIWindow always ends up on the theme that matches the running Office version. A window that assigns Theme itself loses that value straight away, because the window compares it with the Office theme and puts the Office theme back. Dialogs that need a fixed look, such as a preview that should stay dark, have no way to ask for one.

Add an optional ThemeOverride property, usable from XAML or code, that wins over the Office theme for the window and its child controls, including when the Office theme changes. Leaving it unset must keep today's behaviour, and clearing it must return the window to the Office theme.

The window has a public Theme property, yet a value assigned to it does not survive. OnThemePropertyChanged ends by calling Initialize, and Initialize asks SSIOfficeThemeManager for the theme of the running Office version and assigns that whenever Theme differs. OnInitialized makes the same comparison, and so does every later call to Initialize. Theme is therefore really an output of the Office lookup. What is missing is an input that says which theme the window should have when the Office one is not wanted.

Take a machine where the lookup gives OfficeColourful and a window that sets Theme to Office2013Dark. Today the callback runs for Office2013Dark, Initialize sees a mismatch, sets Theme to OfficeColourful, and both RepaintUI calls in the outer pass receive OfficeColourful. With ThemeOverride set to Office2013Dark, Initialize resolves Office2013Dark, assigns it to Theme if necessary, and both RepaintUI calls receive Office2013Dark. With ThemeOverride left null, the resolved value is OfficeColourful and the sequence is the one that runs today.

The other obvious shape is a boolean that switches off following Office and leaves Theme alone. I decide against it because it depends on the order of assignment. If markup lists Theme before the switch, the Theme callback runs while the switch still has its default, the Office theme overwrites the requested value, and turning the switch off afterwards cannot bring it back. A nullable theme carries the request and its value together, so either order works: an assignment to Theme after ThemeOverride is simply pulled back to the override, just as it is pulled back to the Office theme now.

Making a plain assignment to Theme stick would be simpler still, but it would alter windows that set Theme today and end up on the Office theme. Some of them may rely on that without knowing it. A separate property with a null default leaves them alone. I put the choice in one small private method, ResolveTheme, used by both OnInitialized and Initialize, so the two cannot disagree. The null-coalescing operator evaluates its right side only when needed, so a window with an override does not ask for the Office version there at all.

The property needs its own change callback, otherwise setting it on an open window would do nothing until the next Initialize. Calling Initialize covers both directions: a value moves Theme to the override, and null moves it back to the Office theme. The existing recursion still ends, because the nested pass resolves the same value and finds Theme already equal to it. The comment that explains this speaks of a different Office theme, so its wording has to become general.

OnThemeChanged needs separate care. It passes the event's theme directly to RepaintUI without consulting Initialize, so a change of Office theme would repaint the children of an overridden window in the wrong colours. It has to prefer the override to the event value. Reading a dependency property is only legal on the thread that owns the window, and the static event can probably be raised from another thread, so I read ThemeOverride inside Application.Current.Dispatcher.Invoke. When the handler already runs on that thread, the invoke just executes in place. The handler does not update the window's own Theme today, and I leave that as it is.

One limit remains. If the override equals the value Theme already holds, Theme does not change and its callback does not run, so no style is applied by that route, although the children are still repainted. The same holds today when the Office theme equals the current value, so this is not something the option introduces. IsOSWindows11, which the custom data grid column calls, is not involved.

Tests should pin down four things: a window with no override ends on the Office theme, one with an override keeps it through initialization and loading whichever order Theme and ThemeOverride are set in, clearing the override restores the Office theme, and raising OfficeThemeChanged repaints children with the override when there is one and with the event's theme otherwise. Raising that event from a background thread deserves a case too.

@@ -4,6 +4,7 @@
  * OnThemePropertyChanged, which applies the style and calls Initialize. Initialize reapplies the
  * Office theme and runs RepaintUI, so the theme reaches child controls both at initialization and
  * on Loaded. The static OfficeThemeChanged event also triggers a repaint until the window unloads.
+ * ThemeOverride, when set, takes the place of the Office theme in all of these steps.
  */
 namespace CyraVik.WPF.Extended {
     using System;
@@ -31,11 +32,36 @@
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
 
-            var officeVersion = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
-
-            if (this.Theme != officeVersion) {
-                this.Theme = officeVersion;
-            }
+            var theme = ResolveTheme();
+
+            if (this.Theme != theme) {
+                this.Theme = theme;
+            }
+        }
+
+        public static readonly DependencyProperty ThemeOverrideProperty =
+            DependencyProperty.Register("ThemeOverride", typeof(Theme_e?),
+                typeof(SSIWindow),
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(OnThemeOverridePropertyChanged)));
+
+        /// <summary>
+        /// Theme to use in place of the Office theme, for this window and its ISSIControl
+        /// children. Null, the default, keeps the window on the Office theme.
+        /// </summary>
+        public Theme_e? ThemeOverride {
+            get { return (Theme_e?)GetValue(ThemeOverrideProperty); }
+            set { SetValue(ThemeOverrideProperty, value); }
+        }
+
+        private static void OnThemeOverridePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var baseControl = sender as SSIWindow;
+            baseControl.Initialize();
+        }
+
+        private Theme_e ResolveTheme() {
+            return this.ThemeOverride
+                ?? SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
         }
 
         public static readonly DependencyProperty ThemeProperty =
@@ -100,7 +126,7 @@
                 }
             }
 
-            // If Initialize finds a different Office theme it sets Theme, which re-enters this
+            // If Initialize resolves a different theme it sets Theme, which re-enters this
             // callback once more. The nested pass sees a matching value and stops, so the
             // recursion ends.
             baseControl.Initialize();
@@ -127,19 +153,22 @@
         }
 
         private void Initialize() {
-            var officeVersion = SSIOfficeThemeManager.GetThemeFromOfficeVersion(Extension.GetOfficeApplicationVersion());
-            if (this.Theme != officeVersion) {
-                this.Theme = officeVersion;
-            }
-
-            RepaintUI(officeVersion);
+            var theme = ResolveTheme();
+            if (this.Theme != theme) {
+                this.Theme = theme;
+            }
+
+            RepaintUI(theme);
 
             RepaintUI(this.Theme);
             this.InvalidateVisual();
         }
 
         private void OnThemeChanged(object obj, Theme_e e) {
-            RepaintUI(e);
+            // ThemeOverride may only be read on the UI thread, and the event can come from elsewhere.
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                RepaintUI(this.ThemeOverride ?? e);
+            }));
         }
 
         #region Win 11 Support
